While the app is offline, the authentication service drops the token events of the wrapped web service. When the connection returns, subscribers are never told that the access token changed or expired in the meantime, so they can keep acting on a stale token.

When offline mode is switched off, subscribers should receive what they missed: the latest token change, then an expiry if one came after that change. An expiry that a newer token has superseded should not be reported. Nothing should be raised while offline or after disposal, and online behaviour should stay the same.

The two private handlers that listen to the wrapped service check `Offline` and forward the event only when the flag is false. There is no other branch, so an event that arrives while the flag is true leaves no trace. The `Offline` property is a plain auto-property with no change notification, as its own comment says. Nothing therefore happens at the moment when the app comes back online, and a subscriber has no later chance to learn what it missed.

That would be harmless if the token could not move while the flag is true, but the header comment says otherwise. `Login` is delegated whatever the flag says, and so are the token values. A login during offline mode can therefore produce a new token that a reader of the property sees, while a subscriber to `AccessTokenChanged` never hears about it. The two ways of observing the same state then disagree until the wrapped service happens to raise another event.

The remedy belongs in this class, because it is the one that suppresses the events. Asking each subscriber to re-read the token after a connectivity change would spread knowledge of offline mode to code that should not need it. Forwarding events during offline mode would be wrong as well, because holding them back is one of the purposes of this wrapper. So I keep the suppression and remember what was suppressed until the flag returns to false.

I do not want to replay every event. A subscriber needs the current state, not a history, and several token changes in a row would only cause repeated work. One slot for the latest `AccessTokenChangeEventArgs` and one slot for a later expiry are enough. When a change arrives, it overwrites the held change and clears the held expiry, since that expiry concerned an older token. When an expiry arrives, it is stored and the held change is left alone, so both can be raised in the order in which they happened.

Take an example in which the flag is true and the wrapped service raises change A, then an expiry, then change B. With the present handlers, setting `Offline` to false raises nothing, and A, the expiry and B are all lost. With the new setter, subscribers get exactly one `AccessTokenChanged` carrying B and no `AccessTokenExpired`. If the sequence is only change A followed by an expiry, they get A first and then the expiry, where today they get neither.

The setter is the natural trigger, because it is the only place that knows when the flag becomes false. It stores the new value, moves both slots into locals, empties the slots and then raises the events. Assigning false when the flag is already false finds empty slots and raises nothing, so no separate comparison with the old value is needed. Assigning true leaves the slots untouched, so repeating that assignment does not lose anything already held.

Token events probably arrive on a background thread while the flag is set from somewhere else, so the check of the flag and the write to a slot must be one step. Otherwise a handler could see the flag as true, the setter could empty the slots, and the handler could then store an event that waits until the next offline period. A private lock around both sides closes that gap. The getter stays free of the lock, and a volatile field lets other threads see the new value promptly.

I raise the events outside the lock, because a subscriber may call back into this object or wait for another thread that needs the same lock. The cost is a small window: an event that the wrapped service raises just after the flag turns false can reach subscribers before the held one does. Holding the lock during the callbacks would close that window but would risk a deadlock, which is the worse failure.

The setter now runs subscriber code on the calling thread, and this is the main difference that a caller can notice. An exception from a subscriber leaves the setter, although by then the flag is already false and the slots are empty. If the `AccessTokenChanged` subscriber throws, the held expiry is not raised either. A subscriber that sets the flag back to true in the middle of the delivery still receives the expiry already taken. I accept both cases, and the property comment has to state that events are raised before the setter returns.

Disposal needs attention too. The undo action in the constructor unsubscribes from the wrapped service, but a held event would survive it, and setting the flag to false afterwards would still raise that event. Emptying the slots in the same undo action keeps the single `CompositeDisposable` responsible for the whole clean-up. The constructor signature does not change, so `OfflineBaseballAuthenticationService`, which creates this object from `webAuthentication` alone, keeps compiling as it is.

Two assumptions still have to be checked outside this class. One is what subscribers do on `AccessTokenExpired`: a delayed expiry probably leads to a refresh or a new sign-in, which is sensible once the connection is back. The other is whether `AccessTokenChangeEventArgs` also describes the previous token, since a subscriber that receives only the latest change would then see a previous value it was never told about. The arguments are passed on as the same instance, and the sender is still this wrapper.

Tests should use a fake wrapped service whose events can be raised by hand. They should pin down the two sequences above, including the order of the events, and check that nothing is raised while the flag is true. They should also check that a second assignment of false raises nothing more, that online events are forwarded immediately, and that assigning false after `Dispose` stays silent. The header comment and the class summary describe the events as swallowed or not forwarded, so both need new wording.

@@ -3,8 +3,9 @@
  * constructor registers a refresh interceptor and subscribes to the inner token events, and puts
  * both undo actions in one CompositeDisposable that Dispose releases. Each member reads the
  * settable Offline flag when it is called. While the flag is true, Refresh is answered locally,
- * inner refresh attempts are marked handled and failed, token events are swallowed and Error reads
- * None. While it is false, calls and events pass through unchanged. Login, InterceptRefresh,
+ * inner refresh attempts are marked handled and failed, token events are held back and Error reads
+ * None. While it is false, calls and events pass through unchanged. Switching it back to false
+ * raises the latest held token change and any expiry that followed it. Login, InterceptRefresh,
  * ClearRefreshToken and the token values are delegated whatever the flag says.
  */
 using System.Reactive.Disposables;
@@ -14,13 +15,23 @@
 {
     /// <summary>
     /// Wraps a web authentication service. While <see cref="Offline"/> is <c>true</c>, token refresh is
-    /// reported as successful without contacting the web service, token events are not forwarded and
+    /// reported as successful without contacting the web service, token events are held back and
     /// logging out is rejected; when <see cref="Offline"/> is <c>false</c>, calls delegate to the web service.
+    /// Returning to <c>false</c> raises the token events that subscribers missed and that still apply.
     /// </summary>
     internal sealed class OfflineAuthenticationService : IAuthenticationService, IDisposable
     {
         private readonly IAuthenticationService _webAuthentication;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+        // Guards the two held events and every write to the flag, so that an event is either held
+        // before the flag turns false or forwarded after it.
+        private readonly object _tokenEventLock = new object();
+        private volatile bool _offline;
+
+        // The latest token change that arrived while offline, and an expiry that came after it.
+        private AccessTokenChangeEventArgs? _heldChange;
+        private EventArgs? _heldExpiry;
 
         internal OfflineAuthenticationService(IAuthenticationService webAuthentication)
         {
@@ -40,14 +51,39 @@
             {
                 webAuthentication.AccessTokenChanged -= OnWebAuthenticationAccessTokenChanged;
                 webAuthentication.AccessTokenExpired -= OnWebAuthenticationAccessTokenExpired;
+                DiscardHeldTokenEvents();
             }));
         }
 
         /// <summary>
-        /// A plain flag with no change notification. Each member reads it at the moment it is
-        /// called or an event arrives.
+        /// A flag with no change notification of its own. Each member reads it at the moment it is
+        /// called or an event arrives. Setting it to <c>false</c> raises the held token events on
+        /// the calling thread before the setter returns.
         /// </summary>
-        public bool Offline { get; set; }
+        public bool Offline
+        {
+            get => _offline;
+            set
+            {
+                AccessTokenChangeEventArgs? change = null;
+                EventArgs? expiry = null;
+
+                lock (_tokenEventLock)
+                {
+                    _offline = value;
+                    if (!value)
+                    {
+                        change = _heldChange;
+                        expiry = _heldExpiry;
+                        DiscardHeldTokenEvents();
+                    }
+                }
+
+                // Raised outside the lock, since subscribers may call back into this object.
+                if (change != null) AccessTokenChanged?.Invoke(this, change);
+                if (expiry != null) AccessTokenExpired?.Invoke(this, expiry);
+            }
+        }
 
         /// <summary>
         /// When offline access is active, silent sign-in must be allowed even if the wrapped web
@@ -86,17 +122,40 @@
 
         private void OnWebAuthenticationAccessTokenChanged(object? sender, AccessTokenChangeEventArgs e)
         {
-            if (!Offline)
+            lock (_tokenEventLock)
             {
-                AccessTokenChanged?.Invoke(this, e);
+                if (_offline)
+                {
+                    // An expiry held so far concerned an older token, so it no longer applies.
+                    _heldChange = e;
+                    _heldExpiry = null;
+                    return;
+                }
             }
+
+            AccessTokenChanged?.Invoke(this, e);
         }
 
         private void OnWebAuthenticationAccessTokenExpired(object? sender, EventArgs e)
         {
-            if (!Offline)
+            lock (_tokenEventLock)
             {
-                AccessTokenExpired?.Invoke(this, e);
+                if (_offline)
+                {
+                    _heldExpiry = e;
+                    return;
+                }
+            }
+
+            AccessTokenExpired?.Invoke(this, e);
+        }
+
+        private void DiscardHeldTokenEvents()
+        {
+            lock (_tokenEventLock)
+            {
+                _heldChange = null;
+                _heldExpiry = null;
             }
         }
 
